Printing or previewing a batch of selected rows does more work per row than the report needs. For every row the form duplicates the whole detail result in memory before handing it to the grid, and works out the same unit and period header again. On long detail results or large selections this costs time and roughly doubles the memory held for the current row. We want each row's report to be prepared without that repeated work. Report contents, table names and order, row order and the existing public methods must stay as they are.

The cost sits in the loop of In. Each pass takes one row, calls GetData with its stt_rec_bt, and assigns the returned DataSet to GridSearch.DSource before the report is previewed or printed. Whatever GetData does beyond the query is therefore multiplied by the number of rows selected. StartUp sets Rows from the user's selection, so the length of the loop is up to the user.

Two parts of GetData are avoidable. The first is ds.Tables[0].Copy(). The comment gives the reason: a DataTable owned by one DataSet cannot be added to another. That is true, but copying is the expensive way round it. Every detail row is allocated a second time, and the first set of rows is never used again, because ds is a local that nothing reads after the copy. The second is CreateTableInfo(), which calls NgayTC.EndOfPeriod and builds a fresh table each time, although its inputs are the unit, year and period and not the row being printed.

For the detail, the table can simply change owner. Taking it out of ds.Tables leaves it with no DataSet, and it can then be added to the report's DataSet with its rows untouched. The name is still set to tbDetail while the table sits in ds, as it is now. This relies on ds belonging to this method alone. The present code already renames a table inside the returned DataSet, so it treats the result as its own, but whether ExcuteReader always returns a fresh DataSet still has to be checked. Removal would also fail if the table took part in a relation, which is unlikely for a plain procedure result.

For the header, I build it once at the top of In and give each pass tbInfo.Copy(). Copying here is deliberate. The table has one row, so the copy is trivial, and every DataSet needs its own instance. Moving a single header from one DataSet to the next would be cheaper still, but it would pull the table out of the previous row's data. A preview of that earlier row may still be using it, and I do not want a report to lose its header because the loop has gone on.

I also consider keeping one DataSet for the whole run and swapping only tbDetail inside it. That has the same weakness for earlier previews, and it would assign the same object to DSource on every pass. A setter that ignores an unchanged reference might then not refresh the grid. A new DataSet per row keeps the assignment exactly as meaningful as it is today. Fetching rows ahead on another thread would attack the query time itself, but nothing here suggests that SysObj is safe to use that way.

To let In supply its own header, the work splits into two private steps. GetDetail runs the procedure and returns the detached detail table, and BuildReportData puts a header and a detail into one DataSet, tbInfo first. GetData keeps its signature and becomes the combination of the two with a newly built header, so anyone calling it still receives a complete DataSet with both tables. It also gains from the detail no longer being duplicated.

Take a run of three rows, each returning 10,000 detail rows. Under the present lines CreateTableInfo runs three times, the detail is copied three times, and in each pass 20,000 detail DataRow objects exist once the copy is done. Under the new lines CreateTableInfo runs once, the one-row header is copied three times, the detail is never copied, and each pass creates 10,000 detail rows. The procedure still runs three times, once per key, so on short results the query probably remains the larger share of the time.

A single selected row is the smallest case. It builds one header and makes one extra one-row copy, and in exchange it avoids copying the detail, which is a gain for anything but a tiny result. With an empty Rows array the header is now built once and not used, where today it is not built at all; that is harmless. The header is also fixed at the start of a run, so a change of period halfway through would not reach it. The period probably comes from the filter chosen before this form opens, so I accept that.

The order of work inside GetData shifts slightly: the header is now made before the procedure is called, where today it is made afterwards. This matters only if both steps would fail, in which case a different exception surfaces first. The comments that describe a copied detail table and a header made by GetData for each row stop being true, so they have to be rewritten along with the code.

A test should pin down that GetData returns exactly two tables, tbInfo then tbDetail, with the same columns and rows as the procedure's first result. For a run of several rows it should check that each DataSet assigned to DSource is a distinct object with its own tbInfo, that all the headers hold equal values, and that the DataSet from the first row still has both tables after the last one has been processed. That final check guards against anyone later sharing the header table itself.

@@ -1,8 +1,9 @@
 /*
- * Builds, previews, prints or exports the report for each row in Rows. For each row, GetData runs
- * the Glctpbdk-Print procedure with the year and period from StartUp and the row's stt_rec_bt. It
- * returns a two-table DataSet: a one-row tbInfo header from CreateTableInfo, then the result as
- * tbDetail. That DataSet is assigned to GridSearch.DSource before V_In or V_Xem runs, so data and
+ * Builds, previews, prints or exports the report for each row in Rows. For each row, GetDetail runs
+ * the Glctpbdk-Print procedure with the year and period from StartUp and the row's stt_rec_bt.
+ * BuildReportData then makes a two-table DataSet: a one-row tbInfo header from CreateTableInfo and
+ * the result as tbDetail. The header is the same for every row, so a run builds it once and gives
+ * each row a copy. The DataSet is assigned to GridSearch.DSource before V_In or V_Xem runs, so data and
  * output happen per row in Rows order. The caller must set Rows before the print or preview
  * buttons are used.
  */
@@ -99,12 +100,18 @@
 
         private void In(bool flag)
         {
+            // The header depends only on the unit and period, so it is built once for the run. Each
+            // row's DataSet gets its own copy, since a DataTable can belong to only one DataSet and
+            // the report of an earlier row may still be using its data.
+            DataTable tbInfo = CreateTableInfo();
+
             // Each pass replaces the grid's data source with that row's data before printing, so
             // rows are output one at a time in Rows order.
             for (int i = 0; i < Rows.Length; i++)
             {
                 DataRowView oRow = Rows[i];
-                GridSearch.DSource = GetData(oRow["stt_rec_bt"].ToString()); // Lay dl theo tung chung tu
+                DataTable tbDetail = GetDetail(oRow["stt_rec_bt"].ToString()); // Lay dl theo tung chung tu
+                GridSearch.DSource = BuildReportData(tbInfo.Copy(), tbDetail);
                 // Preview passes true for every row but the last, e.g. with 3 rows the calls are
                 // V_Xem(true), V_Xem(true), V_Xem(false); direct print always calls V_In(1).
                 if (!flag) GridSearch.V_Xem(i != Rows.Length - 1); else GridSearch.V_In(1); // false: In ra xem, true: In truc tiep
@@ -156,7 +163,8 @@
         public DataTable CreateTableInfo()
         {
             // The header row holds the unit code, year, period and the period's last date from
-            // NgayTC.EndOfPeriod; ma_dvcs has no type given, so it is a string column.
+            // NgayTC.EndOfPeriod; ma_dvcs has no type given, so it is a string column. Nothing here
+            // depends on the row being printed, which lets In build the header once per run.
             DateTime ngay_ct2 = NgayTC.EndOfPeriod(StartUp.nYear, StartUp.nMonth);
             DataTable tbInfo = new DataTable("tbInfo")
             {
@@ -167,6 +175,13 @@
         }
 
         public DataSet GetData(string stt_rec_bt)
+        {
+            return BuildReportData(CreateTableInfo(), GetDetail(stt_rec_bt));
+        }
+
+        // Runs the procedure for one key and returns its first result table, named tbDetail and
+        // owned by no DataSet, so it can be placed in the report's DataSet without copying its rows.
+        private DataTable GetDetail(string stt_rec_bt)
         {
             SqlCommand oCmd = new SqlCommand();
             oCmd.CommandText = "EXEC [dbo].[Glctpbdk-Print] @Year, @Period, @stt_rec_bt";
@@ -174,15 +189,23 @@
             oCmd.Parameters.Add("@Period", SqlDbType.Int).Value = StartUp.nMonth;
             oCmd.Parameters.Add("@stt_rec_bt", SqlDbType.VarChar).Value = stt_rec_bt;
             DataSet ds = StartupBase.SysObj.ExcuteReader(oCmd);
-            // Only the first result table is used; it is copied because a DataTable already owned
-            // by one DataSet cannot be added to another.
-            ds.Tables[0].TableName = "tbDetail";
-
-            DataSet ds2 = new DataSet
-            {
-                Tables = { CreateTableInfo(), ds.Tables[0].Copy() },
+            // Only the first result table is used. A DataTable already owned by one DataSet cannot
+            // be added to another, so it is taken out of ds, which is not used after this.
+            DataTable tbDetail = ds.Tables[0];
+            tbDetail.TableName = "tbDetail";
+            ds.Tables.Remove(tbDetail);
+            return tbDetail;
+        }
+
+        // Puts the header and the detail into one DataSet, in that order. Both tables are added as
+        // they are, so neither may belong to another DataSet when this is called.
+        private DataSet BuildReportData(DataTable tbInfo, DataTable tbDetail)
+        {
+            DataSet ds = new DataSet
+            {
+                Tables = { tbInfo, tbDetail },
             };
-            return ds2;
+            return ds;
         }
     }
 }
